The rule for what counts as an outstanding agency reference (types IC, IS and IO, not cleared and not manually cleared) is spelled out separately in every SQL variant of the pending reference reads. The list and DataTable reads even carry two full copies of the same long union query. Anyone who adjusts the rule or the account filter must find and change every copy, and one missed copy makes two payment screens disagree about what is owed. State the rule and the union query once each. Callers must get exactly the results they get today.

The three reads of outstanding references share one idea. A reference is outstanding when its R_Type is IC, IS or IO and both R_Clear and R_ManualClear are 'F'. Today that idea exists only as text inside SQL strings, and the text is repeated. Read_Pending_Agencyreferences holds four complete select statements. Each of the two BRIBERIO reads holds a union with two branches, and every branch spells the condition out again. That makes eight copies of the clear flag test.

The four statements in Read_Pending_Agencyreferences differ in very little. With strFlag "I" the customer ids go to R_AccId and the supplier ids, when given, go to R_Acc2Id. With any other flag the two roles swap. The rest of the text (the joins, the type list, the clear flags and the ordering) is the same in all four. A reader has to compare long lines character by character to discover this, and a maintainer has to edit four lines to change one condition.

The sType handling at the top of that method adds to the confusion. It starts as the three types, computes multipleBill from strFlag, and then assigns the same three types again on every path that assigns anything. It looks as if the flag selects the types, but it does not. Once the type list lives in one shared place, this block has no purpose, so I drop it instead of carrying it along.

The two BRIBERIO reads are the worse case. One fills a list through a reader and the other fills a DataTable through an adapter, but the SQL they build is identical line for line. One payment form uses the list and another uses the table, so if the two copies drift apart, those screens can show different debts for the same accounts. Nothing in the code would reveal that.

I split the shared text at two levels. BuildPendingAgencyWhere produces the conditions common to all three reads: the join of R_Acc2Id to AM, the R_AccId filter, the optional R_Acc2Id filter, and the type and clear flag test. BuildPendingAgencySql produces the whole union query on top of it. Inside that query the where text is built once and used in both branches, so the branch without receipts and the branch with receipts cannot select different references.

I considered letting Read_Pending_Agencyreferences use the union query as well, so that a single query would remain. That does not fit. It joins invoice_master and needs IM_CommPer, while the union joins a second account_master to get AccName and sums receipts into RcvdAmt. Merging them would change the columns each read returns. Sharing only the conditions is the part that is really common.

I also considered replacing the union with a simpler join or subquery for the received sum. The DataTable read hands its raw result to a caller, and that result includes the RcvdAmt1 column as well as RcvdAmt. A different query shape could alter those columns or their types, so I keep the union, the grouping and the column names as they are.

The optional filter needs a clear convention. BuildPendingAgencyWhere takes placeholder lists, not raw ids, and an empty acc2Ids means that no second account filter is wanted. This is unambiguous, because AddIdListParameters returns at least one placeholder even for a null or empty id string. The decision about when the filter applies therefore stays with the code that knows the raw value.

That decision differs between the reads, and I must not level it out. The BRIBERIO reads skip the customer filter when CustId is "" or "0". Read_Pending_Agencyreferences skips it only for "", so "0" there is still matched as an id. I keep both tests as they stand, the first inside BuildPendingAgencySql and the second in the flag branches. A null CustId also behaves as before: it passes both tests and is bound as an empty string.

Take CustId "0" and SuppId "12, 15" in the list read. The present lines bind @supp0 as "12", @supp1 as "15" and @cust0 as "0", and the SQL contains RM.R_AccId in (@supp0,@supp1) with no condition from the customer ids. The new lines give the same supplier filter in both branches and again no customer filter. The only difference is that @cust0 is no longer bound, which has no effect because the SQL never mentions it.

Now take strFlag "I", CustId "7" and SuppId "" in Read_Pending_Agencyreferences. Today the inner else is chosen, which filters R_AccId on @cust0 and leaves R_Acc2Id without an id filter. With the new lines accIds is custIds and acc2Ids is "", so the shared conditions contain the same R_AccId filter and nothing for the second account. With strFlag "P" and the same ids, accIds is suppIds and acc2Ids is custIds, which matches the present else branch.

The order of the conditions inside the where clause shifts slightly, because the joins to invoice_master and AM1 now follow the shared text. All the conditions are connected with "and", and there is no "or" among them, so the set of rows is the same. The order by clauses keep their columns. For the received sum, a reference of 1000 with receipts of 300 and 200 still yields one row with 0 and one with 500, which the outer query adds up to 500.

The helpers are private, and the signatures of the public reads do not change, so the forms that call them compile as they do now. Both helpers are called inside the existing try blocks, after the connection is opened, so the sequence of work in each read stays the same. I also adjust the comment at the top to say where the outstanding conditions come from, and to limit the remark about opening a connection to the public methods, since the helpers only build text and parameters.

A test should pin the equivalence against a small database. For the first read it should cover flag "I" and flag "P", each with and without the optional ids. For the BRIBERIO pair it should cover CustId "", "0" and a real id, and references with no receipt, one receipt and several receipts. It should also include a manually cleared reference and one of another type, and check that no read returns either of them. Finally, for the same ids, every reference in the list should also appear in the table with the same RcvdAmt.

@@ -2,7 +2,8 @@
  * Reads outstanding agency references, invoice commission rows and on-account payment totals from
  * MySQL for given customer and supplier accounts, returning them as referenceM lists, a DataTable
  * or a single total. Most queries turn comma-separated id strings into numbered parameters through
- * AddIdListParameters and splice the returned placeholder list into an IN clause. Each method
+ * AddIdListParameters and splice the returned placeholder list into an IN clause. The conditions
+ * for an outstanding reference come from BuildPendingAgencyWhere. Each public method
  * first opens a reader connection with objCmp.ConnectForReader(0) into the shared field cn, then
  * builds its SQL, executes it and closes the reader. On any exception a method builds LogMessage,
  * shows it in a message box, writes it to the exception log and returns null, or 0 for the total.
@@ -22,6 +23,54 @@
 {
     public partial class referenceM : AmiData
     {
+        /// <summary>
+        /// Returns the where clause that picks outstanding agency references: RM is the reference
+        /// row and AM its second account. Both arguments are placeholder lists from
+        /// AddIdListParameters; an empty acc2Ids adds no filter on the second account.
+        /// </summary>
+        private string BuildPendingAgencyWhere(string accIds, string acc2Ids)
+        {
+            string sWhere = " where RM.R_Acc2Id = AM.AM_AccId and RM.R_AccId in (" + accIds + ") ";
+            if (acc2Ids != "")
+                sWhere += " and RM.R_Acc2Id in (" + acc2Ids + ") ";
+            sWhere += " and RM.R_Type IN ('IC','IS','IO') and RM.R_Clear='F' and RM.R_ManualClear='F' ";
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Returns the query for outstanding references of the supplier ids with the amount already
+        /// received as RcvdAmt, and adds the parameters it uses to the given list.
+        /// </summary>
+        private string BuildPendingAgencySql(List<MySqlParameter> parameters, string CustId, string SuppId)
+        {
+            string suppIds = AddIdListParameters(parameters, "supp", SuppId);
+            // A CustId of "" or "0" leaves out the customer filter, so all second accounts of
+            // the supplier are included.
+            string custIds = "";
+            if (CustId != "" && CustId != "0")
+                custIds = AddIdListParameters(parameters, "cust", CustId);
+
+            // Both branches of the union share these columns and conditions, so they always cover
+            // the same references.
+            string sColumns = " select RM.*, AM.AM_AccName Acc1Name ,AM1.AM_AccName AccName ,";
+            string sWhere = BuildPendingAgencyWhere(suppIds, custIds) + " and RM.R_AccId = AM1.AM_AccID " + Environment.NewLine;
+
+            // The first branch lists each reference once with 0 received, the second once more with
+            // the sum of the reference rows pointing back to it. The outer query adds them, so a
+            // 1000 reference with receipts of 300 and 200 yields RcvdAmt 500.
+            string sSql = " select *,sum(RcvdAmt1) RcvdAmt from ( " + Environment.NewLine;
+            sSql += sColumns + "0 RcvdAmt1 " + Environment.NewLine;
+            sSql += " from reference RM, account_master AM ,account_master AM1 " + sWhere;
+            sSql += " union " + Environment.NewLine;
+            sSql += sColumns + "sum(R.R_amt) RcvdAmt1 " + Environment.NewLine;
+            sSql += " from reference RM, account_master AM ,account_master AM1 ,reference R " + sWhere;
+            sSql += " and RM.R_Id = R.R_RefId and RM.R_Type = R.R_RefType " + Environment.NewLine;
+            sSql += " group by R.R_RefId,R.R_RefType " + Environment.NewLine;
+            sSql += " ) A group by R_Id " + Environment.NewLine;
+            sSql += " order by A.R_Date,A.R_No ";
+            return sSql;
+        }
+
         private string AddIdListParameters(List<MySqlParameter> parameters, string prefix, string ids)
         {
             List<string> names = new List<string>();
@@ -48,18 +97,6 @@
         {
             try
             {
-                var sType = "'IC','IS','IO'";
-                // This is true when strFlag is "I" or "P", and false for anything else. sType
-                // holds the invoice types for every flag.
-                var multipleBill = strFlag == "I" ? strFlag == "I" : strFlag == "P";
-                if (multipleBill == true)
-                    sType = "'IC','IS','IO'";
-                else
-                {
-                    if (strFlag == "P")
-                        sType = "'IC','IS','IO'";
-                }
-
                 // The connection is kept in the shared field cn, and the command below runs on it.
                 cn = objCmp.ConnectForReader(0);
                 string sSql = "";
@@ -70,28 +107,25 @@
                 // chosen SQL uses.
                 string custIds = AddIdListParameters(parameters, "cust", CustId);
                 string suppIds = AddIdListParameters(parameters, "supp", SuppId);
+                string accIds;
+                string acc2Ids;
                 // With flag "I" the customer ids are matched on R_AccId and the supplier ids, when
                 // given, on R_Acc2Id.
                 if (strFlag == "I")
                 {               
-                    if (SuppId != "")
-                        sSql = "select RM.*, AM.AM_AccName,IM.IM_CommPer from reference RM, account_master AM , invoice_master IM "
-                                + "  where RM.R_Acc2Id = AM.AM_AccId and RM.R_Id = IM.IM_Id and RM.R_AccId in  (" + custIds + " ) and RM.R_Acc2Id in (" + suppIds + ") and RM.R_Type IN (" + sType + ") and RM.R_Clear='F' and RM.R_ManualClear='F' order by RM.R_Date,RM.R_No";
-                    else
-                        sSql = "select RM.*, AM.AM_AccName,IM.IM_CommPer from reference RM, account_master AM , invoice_master IM "
-                                + "  where RM.R_Acc2Id = AM.AM_AccId and RM.R_Id = IM.IM_Id and RM.R_AccId  in (" + custIds + ") and RM.R_Type IN (" + sType + ") and RM.R_Clear='F' and RM.R_ManualClear='F' order by RM.R_Date,RM.R_No";
+                    accIds = custIds;
+                    acc2Ids = SuppId != "" ? suppIds : "";
                 }
                 else
                 {
                     // For any other flag the roles swap: supplier ids are matched on R_AccId and
                     // customer ids, when given, on R_Acc2Id.
-                    if (CustId != "")
-                        sSql = "select RM.*, AM.AM_AccName,IM.IM_CommPer from reference RM, account_master AM , invoice_master IM "
-                                + "  where RM.R_Acc2Id = AM.AM_AccId and RM.R_Id = IM.IM_Id and RM.R_AccId  in (" + suppIds + ") and RM.R_Acc2Id in  (" + custIds + ") and RM.R_Type IN (" + sType + ") and RM.R_Clear='F' and RM.R_ManualClear='F' order by RM.R_Date,RM.R_No";
-                    else
-                        sSql = "select RM.*, AM.AM_AccName,IM.IM_CommPer from reference RM, account_master AM , invoice_master IM "
-                                + "  where RM.R_Acc2Id = AM.AM_AccId and RM.R_Id = IM.IM_Id and RM.R_AccId  in (" + suppIds + ") and RM.R_Type IN (" + sType + ") and RM.R_Clear='F' and RM.R_ManualClear='F' order by RM.R_Date,RM.R_No";
-                }
+                    accIds = suppIds;
+                    acc2Ids = CustId != "" ? custIds : "";
+                }
+                sSql = "select RM.*, AM.AM_AccName,IM.IM_CommPer from reference RM, account_master AM , invoice_master IM "
+                        + BuildPendingAgencyWhere(accIds, acc2Ids)
+                        + " and RM.R_Id = IM.IM_Id order by RM.R_Date,RM.R_No";
                 MySqlCommand cm = new MySqlCommand(sSql, cn);
                 cm.Parameters.AddRange(parameters.ToArray());
                 MySqlDataReader dr;
@@ -282,45 +316,10 @@
         {
             try
             {
-                var sType = "";
-                sType = "'IC','IS','IO'";
                 cn = objCmp.ConnectForReader(0);
                 List<referenceM> referenceList = new List<referenceM>();
-                string sSql = "";
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
-                // Both id lists become parameters here, even when the customer filter below is
-                // skipped.
-                string suppIds = AddIdListParameters(parameters, "supp", SuppId);
-                string custIds = AddIdListParameters(parameters, "cust", CustId);
-
-                // The inner union lists each reference once with 0 received and once more with the
-                // sum of the reference rows pointing back to it; the outer query groups by R_Id
-                // and adds them, so a 1000 reference with receipts of 300 and 200 yields RcvdAmt
-                // 500.
-                sSql = sSql + " select *,sum(RcvdAmt1) RcvdAmt from ( " + Environment.NewLine;
-                sSql = sSql + " select RM.*, AM.AM_AccName Acc1Name ,AM1.AM_AccName AccName ,0 RcvdAmt1 " + Environment.NewLine;
-                sSql = sSql + " from reference RM, account_master AM ,account_master AM1  " + Environment.NewLine;
-                sSql = sSql + " where RM.R_Acc2Id = AM.AM_AccId and RM.R_AccId = AM1.AM_AccID and RM.R_AccId in (" + suppIds + ")  " + Environment.NewLine;
-                // A CustId of "" or "0" leaves out the customer filter, so all second accounts of
-                // the supplier are included.
-                if (CustId != "" && CustId != "0")
-                    sSql = sSql + "  and RM.R_Acc2Id in (" + custIds + ") ";
-                sSql = sSql + "    and RM.R_Type IN (" + sType + ")  and RM.R_Clear='F' and RM.R_ManualClear='F'  " + Environment.NewLine;
-                sSql = sSql + " union " + Environment.NewLine;
-                sSql = sSql + " select RM.*, AM.AM_AccName Acc1Name ,AM1.AM_AccName AccName ,sum(R.R_amt) RcvdAmt1 " + Environment.NewLine;
-                sSql = sSql + " from reference RM, account_master AM ,account_master AM1 ,reference R " + Environment.NewLine;
-                sSql = sSql + " where RM.R_Acc2Id = AM.AM_AccId and RM.R_AccId = AM1.AM_AccID and RM.R_AccId in (" + suppIds + ")  " + Environment.NewLine;
-                if (CustId != "" && CustId != "0")
-                    sSql = sSql + "  and RM.R_Acc2Id in (" + custIds + ") ";
-                // A received row is a reference whose R_RefId equals this row's R_Id and whose
-                // R_RefType equals its R_Type; their R_amt values are summed per reference.
-                sSql = sSql + "     and RM.R_Id =  R.R_RefId and RM.R_Type = R.R_RefType " + Environment.NewLine;
-                sSql = sSql + "     and RM.R_Type IN (" + sType + ")  and RM.R_Clear='F' and RM.R_ManualClear='F'  " + Environment.NewLine;
-                sSql = sSql + "     group by R.R_RefId,R.R_RefType " + Environment.NewLine;
-                // References with no matching receipt appear only in the first branch, so their
-                // RcvdAmt is 0.
-                sSql = sSql + "     ) A group by R_Id " + Environment.NewLine;
-                sSql = sSql + " order by A.R_Date,A.R_No ";
+                string sSql = BuildPendingAgencySql(parameters, CustId, SuppId);
                 
                 MySqlCommand cm = new MySqlCommand(sSql, cn);
                 cm.Parameters.AddRange(parameters.ToArray());
@@ -388,33 +387,9 @@
             try
             {
                 System.Data.DataTable dt = new System.Data.DataTable();
-                var sType = "";
-                sType = "'IC','IS','IO'";
                 cn = objCmp.ConnectForReader(0);
-                
-                string sSql = "";
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
-                string suppIds = AddIdListParameters(parameters, "supp", SuppId);
-                string custIds = AddIdListParameters(parameters, "cust", CustId);
-
-                sSql = sSql + " select *,sum(RcvdAmt1) RcvdAmt from ( " + Environment.NewLine;
-                sSql = sSql + " select RM.*, AM.AM_AccName Acc1Name ,AM1.AM_AccName AccName ,0 RcvdAmt1 " + Environment.NewLine;
-                sSql = sSql + " from reference RM, account_master AM ,account_master AM1  " + Environment.NewLine;
-                sSql = sSql + " where RM.R_Acc2Id = AM.AM_AccId and RM.R_AccId = AM1.AM_AccID and RM.R_AccId in (" + suppIds + ")  " + Environment.NewLine;
-                if (CustId != "" && CustId != "0")
-                    sSql = sSql + "  and RM.R_Acc2Id in (" + custIds + ") ";
-                sSql = sSql + "    and RM.R_Type IN (" + sType + ")  and RM.R_Clear='F' and RM.R_ManualClear='F'  " + Environment.NewLine;
-                sSql = sSql + " union " + Environment.NewLine;
-                sSql = sSql + " select RM.*, AM.AM_AccName Acc1Name ,AM1.AM_AccName AccName ,sum(R.R_amt) RcvdAmt1 " + Environment.NewLine;
-                sSql = sSql + " from reference RM, account_master AM ,account_master AM1 ,reference R " + Environment.NewLine;
-                sSql = sSql + " where RM.R_Acc2Id = AM.AM_AccId and RM.R_AccId = AM1.AM_AccID and RM.R_AccId in (" + suppIds + ")  " + Environment.NewLine;
-                if (CustId != "" && CustId != "0")
-                    sSql = sSql + "  and RM.R_Acc2Id in (" + custIds + ") ";
-                sSql = sSql + "     and RM.R_Id =  R.R_RefId and RM.R_Type = R.R_RefType " + Environment.NewLine;
-                sSql = sSql + "     and RM.R_Type IN (" + sType + ")  and RM.R_Clear='F' and RM.R_ManualClear='F'  " + Environment.NewLine;
-                sSql = sSql + "     group by R.R_RefId,R.R_RefType " + Environment.NewLine;
-                sSql = sSql + "     ) A group by R_Id " + Environment.NewLine;
-                sSql = sSql + " order by A.R_Date,A.R_No ";
+                string sSql = BuildPendingAgencySql(parameters, CustId, SuppId);
                 // The adapter runs the query on the same cn connection, with the same parameters,
                 // through its SelectCommand.
                 MySqlDataAdapter cm = new MySqlDataAdapter(sSql, cn);
